A display layout element with several device inputs always shows their mean, so with two inputs at 1 and 0 it only reaches half. Let whoever sets up the element choose in the inspector whether it follows the mean, the highest or the lowest of its inputs, so that "any pressed" and "all pressed" displays become possible. Elements already set up must keep showing the mean.

Each frame the class sums DeviceInputService.GetDeviceInput over the inputs list and divides by inputs.Count, so the mean is the only result an element can have. That suits inputs that really should blend, but not an element meant to react fully to any one of several controls. With readings of 1 and 0, the present lines give 0.5, and adding a third idle input lowers that to about 0.33. The more alternatives an element lists, the weaker its response to each.

The cause sits entirely in how the readings are combined, so I want the choice there, as a serialized setting next to the inputs list. Stretching the value afterwards with the configured input range is the obvious workaround, but it cannot tell one input at 1 from two inputs at 0.5, because the mean is 0.5 in both cases. Leaving it to the position, rotate and scale subclasses is no better: InputUpdated receives a single float, so the separate readings are already gone. I offer the mean, the highest and the lowest, and leave out a plain sum. Inversion is 1 minus the value, and a sum of several inputs could easily leave the 0 to 1 range, whereas these three always stay between the smallest and largest reading.

The delicate point is the starting value. Beginning from 0, as the present sum does, would be wrong for the other modes: the lowest of 0.2 and 0.6 would come out as 0, and the highest of -0.5 and -0.2 would also be 0 if a stick axis reports negative values, as it probably can. So I start from the first reading and fold in the rest from index 1. That gives 0.2 and -0.2 respectively. It also means the first entry is read directly, so the list must not be empty at that point; the early return just above probably takes care of that, and it is worth confirming.

For existing elements, Average comes first in the enum and is therefore the value a scene or prefab gets when it has nothing saved for the new field. In that mode 0.2 and 0.6 still add up to 0.8 and are divided by 2, giving 0.4 as today. The division has to apply only to the mean, otherwise the highest of the same pair would be 0.3 instead of 0.6. Inversion and remapping still follow the combining step, so an inverted highest of 0.6 becomes 0.4. The header comment says that the class averages its inputs, which stops being the whole truth, so it needs rewording as well.

A test should pin the pair 0.2 and 0.6 in all three modes, expecting 0.4, 0.6 and 0.2, plus a pair of negative readings for the highest, since that is what a zero start would break. A single input should give its own reading in every mode, and an element with the setting untouched should still produce the mean.

@@ -1,5 +1,6 @@
 /*
- * Base for layout elements driven by device inputs: each frame it averages the selected inputs and
+ * Base for layout elements driven by device inputs: each frame it combines the selected inputs
+ * (their mean by default, or the highest or lowest of them, as set by inputCombineMode) and
  * hands the result to InputUpdated. Optional steps run in order: inversion as 1 minus the value,
  * then remapping through NormalizationUtil with the configured range. Subclasses override Setup,
  * which runs once from Start, and InputUpdated, which receives the combined value every Update.
@@ -15,6 +16,17 @@
     [SearchableEnum]
     [SerializeField]
     protected List<DeviceInputType> inputs;
+
+    // Saved by value in scenes and prefabs: keep the order, with Average first as the default.
+    enum InputCombineMode
+    {
+        Average,
+        Highest,
+        Lowest
+    }
+
+    [SerializeField]
+    InputCombineMode inputCombineMode;
 
     /// <summary>
     /// Set through OverrideTest; nothing in this class reads it.
@@ -52,13 +64,29 @@
             return;
         }
         
-        currentInputCombined = 0;
-        foreach (var input in inputs)
+        // Start from the first input rather than 0, which could itself win as highest or lowest.
+        currentInputCombined = DeviceInputService.GetDeviceInput(inputs[0]);
+        for (int i = 1; i < inputs.Count; i++)
         {
-            currentInputCombined += DeviceInputService.GetDeviceInput(input);
+            float value = DeviceInputService.GetDeviceInput(inputs[i]);
+            switch (inputCombineMode)
+            {
+                case InputCombineMode.Highest:
+                    currentInputCombined = Mathf.Max(currentInputCombined, value);
+                    break;
+                case InputCombineMode.Lowest:
+                    currentInputCombined = Mathf.Min(currentInputCombined, value);
+                    break;
+                default:
+                    currentInputCombined += value;
+                    break;
+            }
         }
-        // Mean of all inputs, e.g. 0.2 and 0.6 give 0.4.
-        currentInputCombined /= inputs.Count;
+        if (inputCombineMode == InputCombineMode.Average)
+        {
+            // Mean of all inputs, e.g. 0.2 and 0.6 give 0.4.
+            currentInputCombined /= inputs.Count;
+        }
         
         if (InvertInput)
         {
